When a delete statistic is requested for a property definition, the two owner items ignore whether the caller asked for objects, for a count, or for both. Owners are always listed, even for a count-only request, and no number is set for them, while the concepts item respects both flags. The owner items should follow the same rule: owners are listed only when objects are requested, and the number of distinct owners is set only when a count is requested. Requests for objects alone must keep returning the same owners. This matters because callers cannot currently read the three items in the same way.

The statistic has three items, and they do not treat the requested options alike. The concepts item checks two booleans derived from `StatisticOptions.Objects` and `StatisticOptions.Count`: one decides whether the sources are listed, the other whether `Count` is assigned. The not-linked and linked owner items check neither. Each builds a `HashSet<IPropertyOwner>` and passes it straight to `AddRange`, whatever the caller asked for.

This has two consequences. A request with only `Count` still receives every owner object in both owner items, which is not what that flag means in the concepts item. It also never has `Count` assigned for owners here, so the number is right only if `AddRange` happens to maintain it. I have to check how the item type behaves there, but the concepts item assigns `Count` explicitly after `AddRange`, which suggests that the number is not simply derived from the list.

Take a definition with two concept sources, where the first yields owners A and B for default or explicit values, the second yields B, and the catalog lookup yields C. With `Count` alone, the present lines put A, B and C into the not-linked item's list and assign no number. Under the new lines the list receives nothing and `Count` becomes 3. With `Objects` and `Count` together, the list receives the same three owners and `Count` is assigned 3. With `Objects` alone, the list receives the three owners exactly as today, and `Count` is not assigned.

The linked item behaves the same way on a smaller scale. If two concept sources both yield owner D for `LinkedValues`, a count-only request today adds D to the list. Afterwards it leaves the list alone and sets `Count` to 1. The number has to come from the set and not from adding up what each source returns, because that sum would be 2 and would contradict the list that a request for objects gets.

That is also why a count-only request still has to walk the owners. Deduplication needs the owners themselves, since the same one can be reached through several sources or through the catalog. I therefore keep the `HashSet` in both cases and make only the final step conditional. The gain is a correct result that matches the request, not less work while collecting, and I do not want to suggest otherwise in the comments.

The smallest fix would be to wrap the two `AddRange` calls in conditions and leave the loops alone. But the two nested loops are the same apart from the `ContractPropertySourceProperties` value they pass, and with two more conditions after each of them the sections become long for what they say. So I move the walk into a private method, `CollectPropertyValueOwners`, which takes the concept sources and the kinds of value wanted and returns the set. The cast to `IContractPropertySource` stays inside it as it stands in the loops now. The catalog lookup remains in the not-linked section, because only that section needs it, and it keeps adding to the returned set.

I considered going further and having one shared method fill an item from any sequence, covering the concepts item too. Owners and contract property sources are different types, and the concepts item counts its sequence directly without deduplicating. A common method would either need assumptions about what the item accepts or would change how sources are counted. Writing the two conditions out in each section costs a few lines, but it repeats the shape that the concepts item already has, so all three read alike.

The two booleans need new names. `includeSubConceptProperties` and `countConceptProperties` speak only of concepts, and they would be misleading once they also govern owners. `includeObjects` and `includeCount` say what the flags ask for. They are locals, so nothing outside the method can depend on the old names. The comment above them speaks of the sources and has to cover the entries of every item, and the header comment should state the rule as well.

The change callers notice is deliberate: anyone who passes `Count` without `Objects` and then reads owners from the list will find it empty. If `StatisticOptions` has further values, a request with neither `Objects` nor `Count` among them will also leave both owner items unfilled, as the concepts item already does. Such callers probably should have asked for `Objects`, but the places that request this statistic still need checking before this goes out. Which sources and values contribute to each owner item does not change, and neither does `StatisticOptions.None`, since everything stays inside the same outer check.

Tests should cover `Objects`, `Count` and both together for each owner item, with an owner that is reached through two sources, so that a count taken before deduplication fails. The not-linked item also needs a case where the catalog reports an owner that a concept source has already yielded, and one where the catalog is the only origin. A definition without any owners should give an empty list and a `Count` of 0 when a count is requested. Finally, the concepts item should be checked with the same three combinations, to show that renaming the booleans has not swapped them.

@@ -3,7 +3,8 @@
  * the owners and the contract property sources that reference it. With options set to None it
  * returns the statistic with nothing collected. Owner sets are deduplicated in a HashSet before
  * they are added, so an owner reached through several sources, or through the catalog, is counted
- * once.
+ * once. In every item Objects fills the list and Count sets the number, each independently of
+ * the other.
  */
 using Welletec.Polynom.Common.Extensions;
 using Welletec.Polynom.Wrapper.Common.Extensions.Statistic;
@@ -22,10 +23,10 @@
 
         if (result.Options != StatisticOptions.None)
         {
-            // Objects asks for the sources themselves and Count asks for their number; both flags
+            // Objects asks for the entries of an item and Count asks for their number; both flags
             // may be set at once.
-            bool includeSubConceptProperties = result.Options.HasFlag(StatisticOptions.Objects);
-            bool countConceptProperties = result.Options.HasFlag(StatisticOptions.Count); 
+            bool includeObjects = result.Options.HasFlag(StatisticOptions.Objects);
+            bool includeCount = result.Options.HasFlag(StatisticOptions.Count);
 
             // The sequence is enumerated again by each section below that uses it.
             var cpSources = registry.ContractsPackageRegistry.GetContractPropertySources(propertyDefinition);
@@ -35,40 +36,40 @@
             // definition under the registry's own concept.
             if (result.OptionsEx.HasFlag(PropertyDefinitionDeleteStatisticOptions.PropertyValueOwnersNotLinked))
             {
-                HashSet<IPropertyOwner> owners = new();
-                foreach (var conceptPropertySource in 
-                         cpSources.OfType<Concepts.Customizing.IConceptPropertySource>())
-                {
-                    foreach (var owner in ((IContractPropertySource)conceptPropertySource).GetPropertyValueOwners(
-                                 ContractPropertySourceProperties.DefaultValues | 
-                                 ContractPropertySourceProperties.ExplicitValues))
-                    {
-                        owners.Add(owner);
-                    }
-                }
+                var owners = CollectPropertyValueOwners(
+                    cpSources.OfType<Concepts.Customizing.IConceptPropertySource>(),
+                    ContractPropertySourceProperties.DefaultValues |
+                    ContractPropertySourceProperties.ExplicitValues);
                 var @catalog = registry.ConceptsPackageRegistry.OwnConcept;
                 foreach (var owner in registry.OwnershipPackageRegistry.GetAssignedPropertyValueOwners(@catalog, propertyDefinition))
                 {
                     owners.Add(owner);
                 }
-                result[PropertyDefinitionDeleteStatisticItem.ElementsWillLoseNotLinkedProperty].AddRange(owners);
+                if (includeObjects)
+                {
+                    result[PropertyDefinitionDeleteStatisticItem.ElementsWillLoseNotLinkedProperty].AddRange(owners);
+                }
+                if (includeCount)
+                {
+                    result[PropertyDefinitionDeleteStatisticItem.ElementsWillLoseNotLinkedProperty].Count = owners.Count;
+                }
             }
 
             // Linked owners come only from the linked values of concept sources; no catalog lookup
             // is made here.
             if (result.OptionsEx.HasFlag(PropertyDefinitionDeleteStatisticOptions.PropertyValueOwnersLinked))
             {
-                HashSet<IPropertyOwner> owners = new();
-                foreach (var conceptPropertySource in 
-                         cpSources.OfType<Concepts.Customizing.IConceptPropertySource>())
+                var owners = CollectPropertyValueOwners(
+                    cpSources.OfType<Concepts.Customizing.IConceptPropertySource>(),
+                    ContractPropertySourceProperties.LinkedValues);
+                if (includeObjects)
                 {
-                    foreach (var owner in ((IContractPropertySource)conceptPropertySource).GetPropertyValueOwners(
-                                 ContractPropertySourceProperties.LinkedValues))
-                    {
-                        owners.Add(owner);
-                    }
+                    result[PropertyDefinitionDeleteStatisticItem.ElementsWillLoseLinkedProperty].AddRange(owners);
                 }
-                result[PropertyDefinitionDeleteStatisticItem.ElementsWillLoseLinkedProperty].AddRange(owners);
+                if (includeCount)
+                {
+                    result[PropertyDefinitionDeleteStatisticItem.ElementsWillLoseLinkedProperty].Count = owners.Count;
+                }
     
             }
 
@@ -77,11 +78,11 @@
             // lists all three and has Count 3.
             if (result.OptionsEx.HasFlag(PropertyDefinitionDeleteStatisticOptions.Concepts))
             {
-                if (includeSubConceptProperties)
+                if (includeObjects)
                 {
                     result[PropertyDefinitionDeleteStatisticItem.ConceptsContainsThis].AddRange(cpSources);
                 }
-                if (countConceptProperties)
+                if (includeCount)
                 {
                     result[PropertyDefinitionDeleteStatisticItem.ConceptsContainsThis].Count = cpSources.Count();
                 }
@@ -89,4 +90,20 @@
         }
         return result;
     }
+
+    // Returns each owner once, however many of the given sources hold a value for it.
+    private static HashSet<IPropertyOwner> CollectPropertyValueOwners(
+        IEnumerable<Concepts.Customizing.IConceptPropertySource> conceptPropertySources,
+        ContractPropertySourceProperties values)
+    {
+        HashSet<IPropertyOwner> owners = new();
+        foreach (var conceptPropertySource in conceptPropertySources)
+        {
+            foreach (var owner in ((IContractPropertySource)conceptPropertySource).GetPropertyValueOwners(values))
+            {
+                owners.Add(owner);
+            }
+        }
+        return owners;
+    }
 }
